Cleaning up after deleted queues leaves network card readers in a doubtful state. A reader that had a deleted queue as its target loses the reference but keeps the queue's name in its stored data. Taking queues out of the virtual queue lists can overwrite a change someone saves to the same reader at that moment, and the number it returns does not say how many readers were affected. Both stored target fields should be cleared together, only the deleted queues' entries should disappear while all others stay exactly as they are, and the returned number should be the readers affected.

Two methods tidy up readers when queues go away: DeleteQueueIds takes the queues out of virtualqueues, and RemoveTargetQueueFrom clears targetqueue. Both have the right intent, but each leaves something wrong behind. They belong together because they answer the same event, and a reader that has been through both should hold no trace of the deleted queue.

The target side is the plainer one. SetTargetQueue treats the id and the name as a pair: with a queue it writes queue.Oid and queue.Name, and with null it sets the id to null and targetqueue_hrn to string.Empty. RemoveTargetQueueFrom only sets targetqueue to an empty BSON array and, as its own comment admits, leaves targetqueue_hrn unchanged. Take a reader whose targetqueue is B and whose targetqueue_hrn is "Color". After B is cleaned up today, the id is an empty array and the name is still "Color", so anything that reads the name alone is told about a queue that no longer exists.

The virtual queue side has a subtler fault. DeleteQueueIds fetches each matching document, computes a new array on the client with Except, and writes that whole array back with $set. Between the fetch and the write, another request may store a different list for the same reader. Suppose a reader holds [A, B] when it is fetched, and someone then saves [A, B, C]. The cleanup of B writes [A], and C is gone although nobody asked for that.

Then there is the return value. The method ends with cursor.Count(), which does not report how many documents the loop visited. It sends a fresh count for the same query, and by then the loop has already removed the ids that the query looks for. With R1 holding [A, B, C], R2 holding [B] and R3 holding [C], deleting B changes two readers and returns 0. The number is really a count of readers that still match, so a successful cleanup looks as if it did nothing.

The smallest repair for the count would be a counter inside the loop, or reading the count before it starts. Either would give 2 in that example, but the window between reading and writing would stay open. Adding a condition on the old array to each update would close the window only with a retry when the condition fails. That is a lot of machinery for something the server can do by itself.

So I let the server do the removal. One multi-document update selects readers with $in on virtualqueues and applies $pullAll with the same ids. Each document is changed in place from its current content, so no stale copy of the array ever travels back. In the race above, a save of [A, B, C] that lands before the removal becomes [A, C]. One that lands after it is stored as sent, still containing B, because that writer supplied the full list. The cleanup cannot prevent that, but it no longer destroys the other person's work.

The same update gives an honest number. With WriteConcern.Acknowledged the result carries DocumentsAffected, which for this update is the number of readers matched by the query. Every matched reader lists at least one of the ids, so every one really loses an entry. For R1, R2 and R3 with B deleted, the return value becomes 2, and the stored lists become [A, C], an empty array and [C]. The remover calls this method as a bare statement, so correcting the number does not disturb it.

There is one quiet difference in the arrays themselves. Except is a set operation: besides dropping the deleted ids, it collapses repeats among those it keeps. A stored [A, A, B] with B deleted becomes [A] today and [A, A] with $pullAll. I consider the second result correct, because a cleanup has no business rewriting entries for queues that still exist. The order of what remains is the same either way, and repeated entries of the deleted queue all disappear under both.

Failure handling needs some care. At present a result that is not Ok is logged and the loop moves on to the next reader, with nothing thrown at that point. I keep the log and still throw nothing there, because the caller probably wants the rest of its removal to proceed. What is given up is the per-reader continuation: if the server refuses the update on one document, it may stop before the others. An ordinary array of ids gives it no reason to refuse, so I accept that in exchange for removal in place.

For the target queue I replace the loop, which sends one update per id, with a single update using $in over all the ids. Its $set writes both fields, so a reader never has the reference cleared while the name lingers. I deliberately keep the empty BSON array as the cleared value of targetqueue instead of switching it to null. Saved documents already contain it, and changing the stored form is a separate question. Only targetqueue_hrn gains a new value, the same empty string that SetTargetQueue writes when given null.

The key for that name is currently a literal repeated in both branches of SetTargetQueue. A third use in the cleanup is the point where it should sit in Keys beside TARGETQUEUE, so the setter and the cleanup cannot drift apart. The string itself stays targetqueue_hrn, so existing documents are read and written under the same field.

Both cleanups need the ids as BSON values, so a small private conversion serves them, built on ToBoid() as the present target query already is. That also removes a mismatch in DeleteQueueIds, which builds its query array from the ids directly but its removal list through ToObjectId(). Using one array to select and to pull means the two cannot disagree. With Select and Except gone, System.Linq has no remaining purpose here, so its import goes as well.

An empty id list remains harmless. DeleteQueueIds already queries with an empty $in, which matches nothing, and it returns 0 before and after. RemoveTargetQueueFrom skips its loop today; with the new form it sends one update that matches no reader, so the stored data is the same. Readers whose target was cleaned up earlier keep their old name, because their targetqueue no longer equals any queue id. Mending those would be a separate one-off task over saved data, and I leave it out.

Tests should run against a real collection, since the behaviour lives in the server operators. One should store the three readers above, delete B, and check both the arrays and the return value of 2. Another should keep [A, A] intact when B is removed from [A, A, B]. For targets, two readers pointing at two different deleted queues should both end with an empty array and an empty name after one call, while a third reader pointing at a surviving queue keeps its id and name. An empty list should leave everything untouched.

@@ -5,10 +5,11 @@
  * collection by the shared CollectionName and turns every returned BsonDocument into a new
  * Netcard. Create also writes an "ip_sort" field that GetAll sorts on, so readers are listed in
  * numeric address order. The delete and queue-cleanup methods change many documents at once with
- * filtered updates or removes rather than going through Netcard instances.
+ * filtered updates or removes rather than going through Netcard instances. Queue cleanup lets the
+ * server take the ids out of the stored arrays, so a list saved at the same time is not overwritten
+ * with an older copy, and it clears the id and the name of a target queue in the same update.
  */
 using System.Collections.Generic;
-using System.Linq;
 using MongoDB.Bson;
 using MongoDB.Driver;
 using MongoDB.Driver.Builders;
@@ -48,6 +49,8 @@
                 internal const string CARD_PROFILE_ID = "card_profile_id";
                 internal const string VIRTUALQUEUES = "virtualqueues";
                 internal const string TARGETQUEUE = "targetqueue";
+                // Copy of the target queue's name; set and cleared together with TARGETQUEUE.
+                internal const string TARGETQUEUE_HRN = "targetqueue_hrn";
                 internal const string CREATED = "created";
             }
 
@@ -125,12 +128,12 @@
                 if (queue != null)
                 {
                     SetOID(Keys.TARGETQUEUE, queue.Oid);
-                    SetString("targetqueue_hrn", queue.Name);
+                    SetString(Keys.TARGETQUEUE_HRN, queue.Name);
                 }
                 else
                 {
                     SetOID(Keys.TARGETQUEUE, null);
-                    SetString("targetqueue_hrn", string.Empty);
+                    SetString(Keys.TARGETQUEUE_HRN, string.Empty);
                 }
             }
 
@@ -368,53 +371,87 @@
             return result.DocumentsAffected;
         }
 
+        /// <summary>
+        /// Converts queue ids to the values stored in "virtualqueues" and "targetqueue", so the
+        /// cleanup methods can use them in queries and updates.
+        /// </summary>
+        private static BsonArray ToBsonArray(List<Core.DB.OID> oids)
+        {
+            var result = new BsonArray();
+            foreach (var oid in oids)
+            {
+                result.Add(oid.ToBoid());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Takes the given queues out of the virtualqueues array of every reader that lists any of
+        /// them. All other entries stay as they are, in their original order and including
+        /// repeated ones.
+        /// </summary>
+        /// <returns>number of readers that listed at least one of the queues</returns>
         public long DeleteQueueIds(List<Core.DB.OID> queuesOids)
         {
             var mongoClient = new MongoDbClient();
             var mongoDatabase = mongoClient.GetDatabase();
             var mongoCollection = mongoDatabase.GetCollection(CollectionName);
 
-            // Get a collection of oids for deleting from netcards
-            var idsToDelete = queuesOids.Select(oid => new BsonObjectId(oid.ToObjectId()));
-
-            // Get cursor with netcards that have the queues to delete
-            var cursor = mongoCollection.FindAs<BsonDocument>(Query.In(Netcard.Keys.VIRTUALQUEUES, new BsonArray(queuesOids)));
-
-            WriteConcernResult result = null;
-            foreach (var complexBson in cursor)
-            {
-                // Except drops every element equal to one of the queue ids and keeps the rest in
-                // their original order, and the result replaces the whole virtualqueues array with
-                // $set.
-                IEnumerable<BsonValue> newArray = complexBson.GetValue(Netcard.Keys.VIRTUALQUEUES).AsBsonArray.Except(idsToDelete);
-                result = mongoCollection.Update(Query.EQ(DBBson._ID, complexBson.GetValue(DBBson._ID)),
-                                            Update.Set(Netcard.Keys.VIRTUALQUEUES, new BsonArray(newArray)));
-                // A failed update is only logged; the loop goes on with the remaining readers and
-                // nothing is thrown.
-                if (!result.Ok)
-                {
-                    Log.Logger.General().Error("Error: " + result.ErrorMessage);
-                }
-            }
-
-            return cursor.Count();
-        }
-
+            // The same ids select the readers and are pulled from their arrays
+            var idsToDelete = ToBsonArray(queuesOids);
+            var query = Query.In(Netcard.Keys.VIRTUALQUEUES, idsToDelete);
+
+            // $pullAll works on the array as it is stored at the moment of the update, so a list
+            // saved by another request is never replaced by an outdated copy.
+            var update = new UpdateDocument
+            {
+                { "$pullAll", new BsonDocument(Netcard.Keys.VIRTUALQUEUES, idsToDelete) }
+            };
+
+            // The count of affected readers is only available from an acknowledged write.
+            WriteConcernResult result;
+            result = mongoCollection.Update(
+                query,
+                update,
+                UpdateFlags.Multi,
+                WriteConcern.Acknowledged);
+
+            // A result that is not Ok is only logged; nothing is thrown for it here.
+            if (!result.Ok)
+            {
+                Log.Logger.General().Error("Error: " + result.ErrorMessage);
+            }
+
+            return result.DocumentsAffected;
+        }
+
+        /// <summary>
+        /// Clears the target queue of every reader that points at one of the given queues. The id
+        /// and the copied name are cleared in the same update, so no reader keeps the name of a
+        /// queue it no longer refers to.
+        /// </summary>
         public void RemoveTargetQueueFrom(List<Core.DB.OID> queueOids)
         {
             var mongoClient = new MongoDbClient();
             var mongoDatabase = mongoClient.GetDatabase();
             var mongoCollection = mongoDatabase.GetCollection(CollectionName);
 
-            // Runs one multi-document update per queue id. Every reader whose targetqueue equals
-            // that id gets the field replaced by an empty BSON array, and "targetqueue_hrn" is
-            // left unchanged.
-            foreach (var oid in queueOids)
-            {
-                var query = new QueryDocument { { Netcard.Keys.TARGETQUEUE, oid.ToBoid() } };
-                var update = new UpdateDocument { { "$set", new BsonDocument(Netcard.Keys.TARGETQUEUE, new BsonArray()) } };
-                mongoCollection.Update(query, update, UpdateFlags.Multi);
-            }
+            // One multi-document update covers all queue ids. Every reader whose targetqueue equals
+            // one of them gets the field replaced by an empty BSON array, and "targetqueue_hrn" is
+            // emptied just as SetTargetQueue does for a null queue.
+            var query = Query.In(Netcard.Keys.TARGETQUEUE, ToBsonArray(queueOids));
+            var update = new UpdateDocument
+            {
+                {
+                    "$set",
+                    new BsonDocument
+                    {
+                        { Netcard.Keys.TARGETQUEUE, new BsonArray() },
+                        { Netcard.Keys.TARGETQUEUE_HRN, string.Empty }
+                    }
+                }
+            };
+            mongoCollection.Update(query, update, UpdateFlags.Multi);
         }
     }
 }
